Dragging a corner handle always resizes width and height independently, so it is very hard to enlarge or shrink an element without distorting it. Holding Shift while dragging a corner should keep the adorned element's current proportions, and the pointer's movement should still decide how much it grows or shrinks. Edge handles, and any drag without Shift, must behave exactly as they do now.

On each handled move, r_MouseMove turns the pointer's movement since startPoint into a scaled vector, moves startPoint forward, and then picks a Size method by comparing sender with the handles. Nothing between those steps relates X to Y. A corner drag therefore carries whatever mix of horizontal and vertical movement the hand produced. On a 100 by 50 element at scale 1, a move of (10, 0) on bottomRight stays (10, 0), so the width should become 110 while the height stays at 50, and the 2:1 shape is lost.

I want Shift to constrain the vector before the handle is picked. That way the Size methods and their sign conventions need no change. The constraint is an orthogonal projection onto the diagonal that the corner lies on: (width, height) for topLeft and bottomRight, and (width, -height) for topRight and bottomLeft, because Y grows downward. For the same (10, 0) move, the dot product with (100, 50) is 1000 and the squared length is 12500, so the factor is 0.08 and the vector becomes (8, 4). The element should then be 108 by 54, still 2:1. On topRight the same move gives (8, -4), which enlarges both dimensions as well.

The obvious alternative is to follow the axis with the larger movement and derive the other one from it. That fits this handler badly, because startPoint is replaced on every move and the dominant axis could change from one event to the next. The total size would then depend on how the drag was split into events. Projection is linear, so along a diagonal of fixed direction the projected increments add up to the projection of the whole movement. It also does not matter that the vector is already multiplied by SharedCurrentScale, because the later division by the same scale still cancels out.

I take the proportions from RenderSize and not from DesiredSize, since DesiredSize includes the margin and would skew the ratio. An element with zero width and height has no diagonal, so the vector passes through unchanged and there is no division by zero. Edge handles also get their vector back untouched. Shift is read on every move, so it can be pressed or released in the middle of a drag, and the proportions kept are those at that moment. The handle may then sit away from the pointer, but the capture taken in r_MouseDown keeps the moves coming to it.

In a multiple selection, every element probably receives the same increments, so only the adorned element is sure to keep its shape. DevCommands.Resize may also round or limit sizes, which still has to be checked. A test should pin down the (8, 4) and (8, -4) results, a zero vector for the perpendicular move (5, -10) on bottomRight, and unchanged vectors for edge handles and for drags without Shift.

@@ -2,7 +2,9 @@
  * Draws eight small gray handles on the corners and edge midpoints of an adorned element and turns
  * drags on them into resize commands for the current selection. A handle's mouse-down captures the
  * mouse and records a start point. Each later move passes the increment, signed per handle, to
- * DevCommands.Resize. Mouse-up or mouse-leave releases capture and ends the drag.
+ * DevCommands.Resize. While Shift is held, a corner handle's increment is first limited to the
+ * element's diagonal, which keeps its proportions. Mouse-up or mouse-leave releases capture and
+ * ends the drag.
  */
 using Cognex.Designer.HMI.IDE.Commands;
 using Cognex.Designer.HMI.IDE.DocumentEditors;
@@ -125,6 +127,32 @@
 			}
 		}
 
+		private Vector KeepProportions(object sender, Vector d)
+		{
+			// RenderSize leaves out the margin, which DesiredSize would mix into the ratio.
+			Size size = AdornedElement.RenderSize;
+			Vector diagonal;
+			if (sender == topLeft || sender == bottomRight)
+			{
+				diagonal = new Vector(size.Width, size.Height);
+			}
+			else if (sender == topRight || sender == bottomLeft)
+			{
+				diagonal = new Vector(size.Width, 0.0 - size.Height);
+			}
+			else
+			{
+				return d;
+			}
+			if (diagonal.LengthSquared == 0.0)
+			{
+				return d;
+			}
+			// Vector times Vector is the dot product, so this projects d onto the diagonal: for a
+			// 100 by 50 element, (10, 0) on bottomRight becomes (8, 4).
+			return diagonal * (d * diagonal / diagonal.LengthSquared);
+		}
+
 		private void r_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			startPoint = e.GetPosition((IInputElement)Parent);
@@ -150,6 +178,10 @@
 			// at scale 2, a 3-unit move becomes 6, then 3.
 			Vector vector = Point.Subtract(point, startPoint) * UIEditor.SharedCurrentScale;
 			startPoint = point;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+			{
+				vector = KeepProportions(sender, vector);
+			}
 			// Reference comparison picks the handle; a sender matching none does nothing.
 			if (sender == topLeft)
 			{
